The monthly fee calendar shows a total for each day that has payments, but nothing larger. Finance staff who want the takings for a week, for the month, or for all Saturdays have to add up the cells by hand. The page should show a total for every week beside its row, and under the grid a total for each weekday and one for the whole month, each with its number of payments. Only days of the month on display should count, so both sets of totals add up to the month figure. Day cells, links and month navigation should stay as they are.

The page describes itself as a month of payments drawn as a Monday-to-Sunday grid, and the day is the largest unit it sums. The heading row has seven columns, one per weekday, a row ends after every seventh cell with a bare `</tr><tr>`, and after the last day the table closes at once with `</tr></table>`. No place in the output holds a figure for more than one day.

That is an odd gap for a finance page, because the data for the answer is already in memory. One GetPayment call brings back the whole padded range, and the loop visits each day of it in order. Week, weekday and month totals can therefore be gathered while the cells go out, with no further query and no second walk over the dates.

The one real decision is what a total covers. The grid is padded to whole weeks, so the first and last rows can hold days of the neighbouring months, and those days can carry amounts and links too. If a week total took in all seven days, it would match what the eye sees across the row, but the week column would no longer add up to the month. A month total that took in padding would simply be wrong.

I count only days of the displayed month everywhere. The week column and the weekday row then both add up to the same corner figure, which is the check anyone reading a finance table will make. The cost is that an edge week can show an amount in a padding cell that its total leaves out, so the heading of the new column says so: 周小计（仅本月）.

The place to gather the figures follows from that rule. The branch that gives a cell the `calendar_day_fee` class already runs only for days of the month, and the comment there speaks of the fee highlight, with padding days that have payments handled separately. Adding to the totals in that same branch means a highlighted cell is exactly a counted cell, and no second month test can drift away from the first.

Each total needs an amount and a number of payments. The number is useful to the reader, and it also tells a group without payments apart from one whose payments cancel out. I keep the two together in a small private class, `FeeTotal`, with one `Add` method. The alternative is a pair of loose variables for the week, another pair for the month and two arrays for the weekdays, all to be kept in step by hand.

The weekday is picked with `i % 7`, where `i` is the number of day cells already written. That works because the grid starts on a Monday, which the comment above `dateBeginCal` already requires for the headings. The new totals lean on the same condition, so the comment now mentions them. Using `DayOfWeek` would avoid that, but it starts on Sunday and needs shifting, and if the first day were ever not a Monday the headings would be wrong anyway.

Take July 2024, which starts on a Monday and ends on Wednesday the 31st, so its last row runs from 29 July to 4 August. Suppose 30 July has payments of 300 and 200, and 1 August has one of 1000. Today that row has seven cells and ends there, and the reader has to work out that the 1000 belongs to August. With the new lines the row ends in an eighth cell reading 2笔 with 500 formatted as currency, and the same 500 goes into the Tuesday total and the month total. The 1000 still shows in its own cell and goes into none of them.

As a second case, let 10 July hold a payment of 200 and one of -200, with nothing else that week. The week cell shows 2笔 and a formatted zero, because `BuildTotalCell` looks at the count and not at the amount. A week without any payment in the month gets an empty cell. Testing the amount for zero would make those two weeks look the same and hide two real payments.

The last row needs its own step. The week total goes out when the next row is about to open, so July's 35 day cells trigger it at 7, 14, 21 and 28, which covers four weeks. The fifth never reaches that test, since the loop ends first. Its total has to be written after the loop, before the row closes. Resetting `weekTotal` at each row break is just as important, otherwise every week would carry the sum of those above it.

Under the grid I put a second heading row before the figures: 周一合计 through 周日合计, then 本月合计. Without it the weekday totals would look like one more week. Both heading rows come from `BuildHeadings`, which walks a single list of weekday names, so the order in the two rows cannot diverge. The seven existing headings come out with the same text in the same order.

The new cells reuse `calendar_day` and `calendar_day_striking`, so they should look like the rest of the calendar without new styles. Whether the stylesheet fixes a column width that assumes seven columns still has to be checked in a browser. They carry no link: the existing click-through goes to a page for one day, and I have no target for a week or a weekday. Amounts use the `c2` format.

One small effect is worth knowing. The totals add the unrounded day sums and are formatted only at the end. If a payment ever has more than two decimals, the printed cells could differ from the printed total by a cent. Rounding each day first would hide that at the price of a less exact month figure, so I leave the sums alone.

A test should pin down four things: that the week column and the weekday row each add up to the month corner in a month with padding at both ends, that a payment on a padding day changes no total, that the last week gets its own cell, and that payments cancelling to zero still show a count and an amount. A month that starts on a Monday and ends on a Sunday, such as February 2027, is a good further case, because it has no padding and exactly four rows.

@@ -2,7 +2,9 @@
  * Renders a month of payments as a Monday-to-Sunday calendar grid. It fetches every payment in a
  * range padded out to whole weeks with a single GetPayment call. It then walks each day of that
  * range, filters the in-memory table to the day, and emits a cell with the day number and, when
- * payments exist, the day's PayMoney total and a click-through to dz_FeeDay.aspx. Month navigation
+ * payments exist, the day's PayMoney total and a click-through to dz_FeeDay.aspx. An eighth column
+ * carries each week's total, and the rows under the grid carry the totals per weekday and for the
+ * month. All of these totals count only the days of the month on display. Month navigation
  * works the same way as in the other report pages: the DateAndTime query value is rewritten and
  * passed to UrlParameters.Go.
  */
@@ -17,6 +19,33 @@
     public partial class dz_FeeTable : autoUserInfo
     {
         private ArrayList al = new ArrayList();
+
+        // Column order of the calendar. The weekday totals use the same order.
+        private static readonly string[] weekdayNames = { "周一", "周二", "周三", "周四", "周五", "周六", "周日" };
+
+        // Running total of a group of days: the money paid and the number of payments.
+        private class FeeTotal
+        {
+            private decimal money = 0M;
+            private int count = 0;
+
+            public decimal Money
+            {
+                get { return money; }
+            }
+
+            public int Count
+            {
+                get { return count; }
+            }
+
+            public void Add(decimal dayMoney, int dayCount)
+            {
+                money += dayMoney;
+                count += dayCount;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             CallPurviewGroup(PurviewGroup.财务管理权限);
@@ -44,7 +73,8 @@
                 DateTime minDay = new DateTime(dateTime.Year, dateTime.Month, 1);
                 DateTime maxDay = new DateTime(dateTime.Year, dateTime.Month, DateTime.DaysInMonth(dateTime.Year, dateTime.Month));
 
-                // Cells go out seven per row under Monday-first headings, so firstDay must fall on
+                // Days go out seven per row under Monday-first headings, followed by the week's
+                // total, and the weekday totals go by position in the row, so firstDay must fall on
                 // a Monday. That holds when GetSunday returns the Sunday on or before the day before
                 // minDay.
                 DateTime dateBeginCal = swq.Tools.GetSunday(minDay.AddDays(-1));
@@ -65,14 +95,24 @@
                 StringBuilder sb = new StringBuilder();
 
 
-                // i counts the cells already written. Every seventh cell closes the current row
-                // and opens a new one.
+                // weekTotal starts again with every row. The other totals run through the whole
+                // month.
+                FeeTotal weekTotal = new FeeTotal();
+                FeeTotal monthTotal = new FeeTotal();
+                FeeTotal[] weekdayTotals = new FeeTotal[weekdayNames.Length];
+                for (int n = 0; n < weekdayTotals.Length; n++)
+                {
+                    weekdayTotals[n] = new FeeTotal();
+                }
+
+                // i counts the day cells already written. After every seventh one the week's total
+                // goes out, the current row closes and a new one opens.
                 int i = 0;
                 DateTime date = firstDay;
                 sb.AppendLine("<table style=\"width:100%;\" cellpadding=\"1\" cellspacing=\"1\" class=\"mt-tablecol\">" +
 
                     "<tr>" +
-                    "<th>周一</th><th>周二</th><th>周三</th><th>周四</th><th>周五</th><th>周六</th><th>周日</th>" +
+                    BuildHeadings("", "周小计（仅本月）") +
                     "</tr>" +
 
                     
@@ -86,7 +126,8 @@
                 {
                     if (i > 0 && (i % 7) == 0)
                     {
-                        sb.AppendLine("</tr><tr>");
+                        sb.AppendLine(BuildTotalCell(weekTotal) + "</tr><tr>");
+                        weekTotal = new FeeTotal();
                     }
 
                     string filter = string.Format(sqlFilter, date.Date.ToString(), date.Date.AddDays(1).ToString());
@@ -117,6 +158,12 @@
                         if (thisMonth == date.Month)
                         {
                             strDay+=" calendar_day_fee";
+
+                            // The highlighted days are exactly the ones that count in the totals,
+                            // so the weeks and the weekdays both add up to the month.
+                            weekTotal.Add(sumPaid, rowLength);
+                            weekdayTotals[i % 7].Add(sumPaid, rowLength);
+                            monthTotal.Add(sumPaid, rowLength);
                         }
                         // The link carries the day as a URL-encoded short date, plus the current
                         // path and query in geturl.
@@ -142,13 +189,58 @@
                 }
 
 
-                sb.AppendLine("</tr></table>");
+                // The loop writes a week's total only when the next row opens, so the last week's
+                // total is still to come here.
+                sb.AppendLine(BuildTotalCell(weekTotal) + "</tr>");
+                sb.AppendLine(BuildSummaryRows(weekdayTotals, monthTotal));
+                sb.AppendLine("</table>");
 
                 litContent.Text = sb.ToString();
             }
         }
 
 
+
+
+        // The seven weekday headings, each followed by suffix, and the heading of the total column.
+        private static string BuildHeadings(string suffix, string totalHeading)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string name in weekdayNames)
+            {
+                sb.Append("<th>" + name + suffix + "</th>");
+            }
+            sb.Append("<th>" + totalHeading + "</th>");
+            return sb.ToString();
+        }
+
+        // A cell with the number of payments and their sum. It is empty only when there are no
+        // payments, so payments that net to zero still display a formatted 0.
+        private static string BuildTotalCell(FeeTotal total)
+        {
+            if (total.Count == 0)
+            {
+                return "<td class='calendar_day'>&nbsp;</td>";
+            }
+            return "<td class='calendar_day'>" + total.Count + "笔"
+                + "<div class='calendar_day_striking'>" + total.Money.ToString("c2") + "</div></td>";
+        }
+
+        // The rows under the calendar: their own headings, then one total per weekday and the
+        // month's total in the last column.
+        private static string BuildSummaryRows(FeeTotal[] weekdayTotals, FeeTotal monthTotal)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("<tr>" + BuildHeadings("合计", "本月合计") + "</tr>");
+            sb.Append("<tr>");
+            foreach (FeeTotal weekdayTotal in weekdayTotals)
+            {
+                sb.Append(BuildTotalCell(weekdayTotal));
+            }
+            sb.Append(BuildTotalCell(monthTotal));
+            sb.Append("</tr>");
+            return sb.ToString();
+        }
 
 
         protected void btnShow_Click(object sender, EventArgs e)
